Two async hub tests can hang forever instead of failing. If the hub replies to the HTTP config load without fetching the file, or a network reset never answers, the run stalls with no message. Each wait should be bounded and fail with a clear explanation.

In the config test, `serve` runs `http.GetContext()`, which blocks until a request arrives. The test awaits it with a bare `await serve;` after the hub has answered. If the hub says OK without ever requesting `{url}hub.cfg`, for example because it read the earlier local copy or ignored the URL, `GetContext` never returns. The test then hangs and never reaches its assertions. The reset test has the same weakness. It awaits `mk3` and `mk4` directly, and the `Assert.InRange(watch.ElapsedMilliseconds, 8000, 15000)` check only runs once both have finished. A reset that never answers therefore stalls the run instead of tripping that range check.

I bound each wait with `Task.WhenAny` against a `Task.Delay` and assert that the real task won, with a message that names the cause. I considered `Task.Wait(timeout)`, but it blocks inside an async test. A cancellation token for `hub.Send` would mean changing the fixture, which lives elsewhere. Tightening the `InRange` bounds would not help, because that check is never reached when a task hangs.

For the HTTP case I allow 10 seconds, since serving a small file locally is quick. If the wait times out, the assert throws, and disposing `http` through its `using` ends the blocked `GetContext`. The task then faults, and nothing observes the fault. That is acceptable because the test has already failed with the message. For the resets I wait on `Task.WhenAll(mk3, mk4)` for 30 seconds. That is well above the 15-second upper bound, so it never hides a slow but valid run, which `InRange` still reports. If a send throws instead of hanging, `WhenAll` completes faulted, so the timeout assert passes and `await mk3` or `await mk4` then surfaces the original exception unchanged. No existing check is loosened.

Here is how the two outcomes differ. Suppose the hub answers "OK" to the URL load without connecting. Today the test blocks indefinitely. With the bounded wait it fails after 10 seconds with "The hub answered OK but never requested http://127.0.0.1:<port>/hub.cfg". If box4's reset never replies, the test today hangs at `await mk4`. With the bound it fails after 30 seconds saying the resets of box3 and box4 did not answer.

@@ -239,6 +239,10 @@
                     context.Response.Close();
                 });
                 Assert.Equal("OK", hub.Send($"hubquery=\"load config\" file=\"{url}hub.cfg\""));
+                // A hub that answers OK without fetching the file would leave GetContext waiting
+                // forever, so the wait is bounded and fails with a message instead of hanging.
+                var first = await Task.WhenAny(serve, Task.Delay(TimeSpan.FromSeconds(10)));
+                Assert.True(first == serve, $"The hub answered OK but never requested {url}hub.cfg");
                 await serve;
                 Assert.Contains("'usb1' (blacklisted)", hub.Send(ListRedRats));
             }
@@ -266,6 +270,11 @@
             // both boxes again.
             var mk3 = Task.Run(() => hub.Send("hardwarequery=\"reset nic\" name=\"box3\""));
             var mk4 = Task.Run(() => hub.Send("hardwarequery=\"reset nic\" name=\"box4\""));
+            // A reset that never answers would otherwise stall the test before the timing check,
+            // so both are given a generous 30 seconds before the test fails with a message.
+            var both = Task.WhenAll(mk3, mk4);
+            Assert.True(await Task.WhenAny(both, Task.Delay(TimeSpan.FromSeconds(30))) == both,
+                        "The network resets of box3 and box4 did not answer within 30 seconds");
             Assert.Equal("OK", await mk3);
             Assert.Equal("OK", await mk4);
             Assert.InRange(watch.ElapsedMilliseconds, 8000, 15000);
